The rule reports internal types whose public virtual methods implement an internal interface, even though other assemblies cannot derive from such types. That is noise, and a type made internal to resolve the violation is still reported. Internal types should not be flagged; public unsealed types should be checked as before.

The gate in Check lets a type through to the member scan when it is not null, not sealed and has an internal interface among its base types. The type's own accessibility plays no part. The concern is that code in another assembly could override a method satisfying an internal contract, and that requires deriving from the type there. A sealed type is already left out for exactly that reason, and an internal type is just as far out of reach.

Take an internal, unsealed class Worker that implements an internal interface IJob with a public virtual Run. Today IsSealed is false and IsImplementsNonPublicInterfaces is true, so the scan starts and Run is probably reported. With the new gate, IsInternal is true, IsDerivableOutsideAssembly returns false and the members are never looked at. If Worker is public instead, the helper returns true and the scan starts just as it does now. A sealed Worker is skipped before and after.

I put the test at the gate rather than beside the per-method conditions because it is a property of the type, the same for every member. Sealed and internal answer one question, whether another assembly can derive from the type, so a small helper with that name reads better than a longer condition. The rule's scope setting may filter some internal types elsewhere, which still has to be checked, but Check should give the right answer by itself. It also has to agree with the remedy of making the type internal, otherwise applying that remedy leaves the violation standing.

Nested types are the edge to watch. A public type inside an internal one is not internal itself, so it still passes the gate; I leave that as it is. I also need to confirm that IsInternal is false for a protected internal nested type, since such a type can be derived from elsewhere. Tests should pin down that the internal Worker is not flagged, the public one is, and a public Worker stops being flagged once it becomes internal.

@@ -75,10 +75,9 @@
         public override bool Check(IElementInfo element)
         {
             ITypeMembersInfo typeInfo = element as ITypeMembersInfo;
-            // Sealed types are skipped because no derived type can override their virtual methods,
-            // and the member scan runs only when an internal interface appears among the base
-            // types.
-            if (typeInfo != null && !typeInfo.IsSealed && IsImplementsNonPublicInterfaces(typeInfo))
+            // Types that other assemblies cannot derive from are skipped, and the member scan runs
+            // only when an internal interface appears among the base types.
+            if (typeInfo != null && IsDerivableOutsideAssembly(typeInfo) && IsImplementsNonPublicInterfaces(typeInfo))
             {
                 IMemberInfo[] members = typeInfo.GetMembers();
                 if (members != null)
@@ -322,6 +321,19 @@
 
         #region Helper Functions
 
+        // Return true if another assembly can derive from the type.
+        private static bool IsDerivableOutsideAssembly(ITypeMembersInfo typeInfo)
+        {
+            // No type can derive from a sealed type.
+            if (typeInfo.IsSealed)
+            {
+                return false;
+            }
+            // An internal type is out of reach for other assemblies, so its public virtual methods
+            // cannot be overridden there. This is also the state that Correct_1 leaves behind.
+            return !typeInfo.IsInternal;
+        }
+
         // Return true if type has at least one public or protected constructor.
         private static bool IsCreatableType(ITypeMembersInfo typeInfo)
         {
